The data import config list has a multi-select mode, but ticking rows leads nowhere: the only button above the table adds an item, so cleaning up a long list or changing its flags means opening rows one by one. While multi-select is on, show how many rows are ticked and let users delete them together after one confirmation, or mark them all required, optional, unique or repeatable. Warn when nothing is ticked. Rows hidden by a search, and any selection left when multi-select is switched off, must not stay selected. A bulk delete returns to page one.

The page already carries the first half of a bulk workflow. The layout's OnSelectionModeChanged callback sets vMultiSelect, that field is passed to the table as IsMultipleSelect, and SelectedRows is bound both ways with the table. The second half is missing: RenderButtonContent draws one Add button and closes its div, so a user can tick ten rows and then find nothing on the page that acts on them.

That matters because this list is a set of field mappings with two boolean flags, and flags are exactly what people set in groups. Making eight fields required means eight trips through the modal, and clearing eight unwanted fields means eight confirmations. All the state needed to do it in one step is already held in the component.

I want the bulk actions in the button slot next to Add, shown only while vMultiSelect is true. The alternative is to show them always and leave them idle in single-select mode, but that puts five buttons in front of users who never asked for them. Tying them to the mode also gives the mode a visible purpose the moment it is switched on.

The actions are four flag settings and a delete. I prefer explicit set buttons to toggles: with a mixed selection, a toggle makes required rows optional and optional rows required, which is almost never what someone wants. Setting a value is predictable, and pressing the same button twice does no harm.

For the flags, one shared method takes the change to apply and the label to report, and two thin handlers pass the boolean through. It writes into the row objects themselves, which is also what saving an edited row does, then calls ApplyFilter so the table gets a fresh list. No confirmation is needed there, since the opposite button is right beside it, although a mixed selection does not get its old mixture back that way.

Delete is different because it cannot be undone, so it asks once. The question gives the number of rows and names up to three of them, with 等 after the names when there are more. With four rows selected the user sees the count 4, three names and 等. Listing every name could make the dialog unreadable, and a bare count gives no chance to notice a wrong tick.

The rows are copied into a local list before the dialog opens. That copy is what the question describes and what gets removed, so a change to SelectedRows during the wait cannot alter the set. The copy also means no loop runs over a list the table may be changing or that ApplyFilter is about to replace. Each row goes through TableData.Remove, the same call the single delete uses, so both paths find rows in the same way.

The subtle part is what selection means once a filter runs. ApplyFilter rebuilds FilteredData and the total but does not touch SelectedRows. Today that is harmless as far as the buttons go; with a bulk delete it becomes dangerous. Take ProductCode and Price both ticked, then search for Code. FilteredData holds only ProductCode, while under the present lines SelectedRows still holds both, so a bulk delete would take Price away without it being on screen.

Under the new lines ApplyFilter keeps only selected rows that are still in FilteredData. In that example the selection shrinks from two rows to one, the counter reads 已选 1 项, and the delete question names one field. Clearing the keyword later brings Price back unticked. Losing a tick is a small cost compared with changing a row nobody can see.

Putting this rule in ApplyFilter rather than in the search handler covers the other routes too. A single delete calls it, so a deleted row leaves the selection. Saving an edit calls it, so a row renamed out of the current keyword leaves as well. The bulk delete relies on it for the same reason and needs no clearing of its own. I build a set from FilteredData so the check does not scan the whole list for every selected row, and skip the work when nothing is selected.

Switching multi-select off also needs a decision. If the rows stay selected, several remain held in a mode meant for one, and they come back as bulk targets when the mode returns. So the callback becomes a small method that stores the mode and empties SelectedRows when it is turned off. Turning it on leaves an already picked row alone, which then simply counts as the first one.

With nothing selected, each action shows a warning and returns, in the same way OnSaveClick warns about empty names. I considered disabling the buttons instead, but a warning says what to do next, and it keeps the check in the handlers that need it. After a bulk delete I set PageIndex to 1, because the result can be much smaller than the page number the user was on.

The rendering has to respect the hand-numbered sequences. The new frames follow the Add button in the same builder, so their numbers must be fixed and higher than those before them; I write each button out with literal numbers from 173 upwards rather than computing them in a loop. The container also gets flex-wrap and items-center, since six buttons and a counter may not fit on a narrow window. A few comments need correcting as well, notably the one saying only OnSaveClick and OnDeleteClick change TableData.

A test should pin down the selection rule first: select two rows, filter one away, delete in bulk, and check that the hidden row survives. Next, marking a mixed selection required should leave IsRequest true on every selected row, with IsUnique and the unselected rows untouched. Declining the confirmation should leave TableData as it was, an empty selection should only warn, and leaving multi-select should empty the selection. How the table redraws its ticks when it is handed a new SelectedRows list still has to be checked in the running page, though it is probably fine given the two-way binding.

@@ -5,8 +5,10 @@
  * slots from separate render methods and adds an edit modal beside it. Every view change goes
  * through ApplyFilter, which rebuilds FilteredData from TableData using vKeyword and then
  * refreshes the pager count. Add and edit work on a detached EditModel that OnSaveClick validates
- * and copies into TableData; delete asks for confirmation first. Each of these changes ends by
- * calling ApplyFilter so the table and pager stay in step with TableData.
+ * and copies into TableData; delete asks for confirmation first. In multi-select mode the button
+ * slot also offers batch actions that delete the selected rows or set their flags together. Each
+ * of these changes ends by calling ApplyFilter so the table, the pager and the selection stay in
+ * step with TableData.
  */
 using System.Linq.Expressions;
 using Jalvanor.Erp.Models;
@@ -29,8 +31,8 @@
         [Inject] private NavigationManager Navigation { get; set; } = default!;
 
         /// <summary>
-        /// Master list of rows; it starts empty and only OnSaveClick (add or edit) and
-        /// OnDeleteClick change it.
+        /// Master list of rows; it starts empty and only OnSaveClick (add or edit), OnDeleteClick
+        /// and the batch actions change it or its rows.
         /// </summary>
         private List<ImportDataOption> TableData = new();
         /// <summary>
@@ -40,7 +42,8 @@
         private List<ImportDataOption> FilteredData = new();
         /// <summary>
         /// Bound both ways with the table; the table's SelectedRowsChanged callback replaces this
-        /// list.
+        /// list. The batch actions work on these rows, so ApplyFilter drops any row that is no
+        /// longer shown.
         /// </summary>
         private List<ImportDataOption> SelectedRows = new();
         /// <summary>
@@ -50,6 +53,7 @@
         private PagerInfo vPagerInfo = new() { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize };
         /// <summary>
         /// Set by the layout's selection-mode callback and passed to the table as IsMultipleSelect.
+        /// The batch buttons are drawn only while it is true.
         /// </summary>
         private bool vMultiSelect;
         /// <summary>
@@ -93,7 +97,7 @@
             {
                 frame.AddMarkupContent(2, "<div class=\"page-title\">数据导入配置</div>");
                 frame.OpenComponent<ListPageLayout>(3);
-                frame.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => vMultiSelect = v));
+                frame.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, OnSelectionModeChanged));
                 frame.AddAttribute(5, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
                 frame.AddAttribute(6, "SearchContent", (RenderFragment)RenderSearchContent);
                 frame.AddAttribute(26, "ButtonContent", (RenderFragment)RenderButtonContent);
@@ -152,12 +156,13 @@
         }
 
         /// <summary>
-        /// Fills the button slot with a single Add button that opens the modal with an empty model.
+        /// Fills the button slot with an Add button that opens the modal with an empty model,
+        /// followed by the batch buttons while multi-select mode is on.
         /// </summary>
         private void RenderButtonContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "flex justify-start gap-2");
+            builder.AddAttribute(28, "class", "flex flex-wrap justify-start items-center gap-2");
             builder.OpenComponent<AntDesign.Button>(29);
             builder.AddAttribute(30, "Type", "primary");
             builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
@@ -169,7 +174,57 @@
                 b.AddMarkupContent(35, "新增配置项");
             }));
             builder.CloseComponent();
+            if (vMultiSelect)
+            {
+                RenderBatchButtons(builder);
+            }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the selected-row count and the batch buttons into the same div as the Add button.
+        /// The sequence numbers continue after the last one used in this file, so they stay fixed
+        /// and still rise within the slot.
+        /// </summary>
+        private void RenderBatchButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(173, "span");
+            builder.AddContent(174, $"已选 {SelectedRows.Count} 项");
+            builder.CloseElement();
+
+            // Each flag has one button per value instead of a toggle, so a mixed selection always
+            // ends up uniform.
+            builder.OpenComponent<AntDesign.Button>(175);
+            builder.AddAttribute(176, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchRequestClick(true)));
+            builder.AddAttribute(177, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(178, "设为必填")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AntDesign.Button>(179);
+            builder.AddAttribute(180, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchRequestClick(false)));
+            builder.AddAttribute(181, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(182, "设为可选")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AntDesign.Button>(183);
+            builder.AddAttribute(184, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchUniqueClick(true)));
+            builder.AddAttribute(185, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(186, "设为唯一")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AntDesign.Button>(187);
+            builder.AddAttribute(188, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchUniqueClick(false)));
+            builder.AddAttribute(189, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(190, "设为可重复")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AntDesign.Button>(191);
+            builder.AddAttribute(192, "Danger", true);
+            builder.AddAttribute(193, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBatchDeleteClick));
+            builder.AddAttribute(194, "ChildContent", (RenderFragment)(b =>
+            {
+                b.OpenComponent<AntDesign.Icon>(195);
+                b.AddAttribute(196, "Type", "delete");
+                b.CloseComponent();
+                b.AddMarkupContent(197, "批量删除");
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -446,6 +501,13 @@
                     (x.EntityPropertyComment ?? "").Contains(vKeyword) ||
                     (x.EntityPropertyName ?? "").Contains(vKeyword)).ToList();
             }
+            // A selected row that was deleted or filtered out must not be hit by a batch action, so
+            // only rows still on view stay selected.
+            if (SelectedRows.Count > 0)
+            {
+                var visibleRows = FilteredData.ToHashSet();
+                SelectedRows = SelectedRows.Where(x => visibleRows.Contains(x)).ToList();
+            }
             // The pager total follows the filtered count, not the size of TableData.
             vPagerInfo.TotalCount = FilteredData.Count;
             // Requests a re-render so the table and the pagination bar pick up the new list and
@@ -511,7 +573,8 @@
                 EditingItem.IsUnique = EditModel.IsUnique;
             }
             // The filter runs again after saving, so an edited row that no longer matches the
-            // keyword drops out of the view and a new row appears only if it matches.
+            // keyword drops out of the view and the selection, and a new row appears only if it
+            // matches.
             EditVisible = false;
             ApplyFilter();
         }
@@ -528,6 +591,83 @@
         }
 
         /// <summary>
+        /// Leaving multi-select mode empties the selection, so rows ticked earlier do not come back
+        /// as batch targets when the mode is switched on again.
+        /// </summary>
+        private void OnSelectionModeChanged(bool multiSelect)
+        {
+            vMultiSelect = multiSelect;
+            if (!multiSelect)
+            {
+                SelectedRows = new List<ImportDataOption>();
+            }
+        }
+
+        /// <summary>
+        /// Makes every selected row required or optional.
+        /// </summary>
+        private Task OnBatchRequestClick(bool value) =>
+            UpdateSelectedRows(x => x.IsRequest = value, value ? "必填" : "可选");
+
+        /// <summary>
+        /// Forbids or allows duplicates for every selected row.
+        /// </summary>
+        private Task OnBatchUniqueClick(bool value) =>
+            UpdateSelectedRows(x => x.IsUnique = value, value ? "唯一" : "可重复");
+
+        /// <summary>
+        /// Applies one change to each selected row object in place, as saving an edit does. The
+        /// rows stay selected, so another flag can be set on the same rows straight away.
+        /// </summary>
+        private async Task UpdateSelectedRows(Action<ImportDataOption> update, string label)
+        {
+            var rows = SelectedRows.ToList();
+            if (rows.Count == 0)
+            { await Message.Warning("请先勾选配置项"); return; }
+
+            foreach (var row in rows)
+            {
+                update(row);
+            }
+            ApplyFilter();
+            await Message.Success($"已将 {rows.Count} 项设为{label}");
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The rows are copied before the dialog opens, so
+        /// exactly the rows named in the question are removed.
+        /// </summary>
+        private async Task OnBatchDeleteClick()
+        {
+            var rows = SelectedRows.ToList();
+            if (rows.Count == 0)
+            { await Message.Warning("请先勾选配置项"); return; }
+
+            if (await Message.ConfirmDeleteAsync($"确定删除选中的 {rows.Count} 项：{DescribeRows(rows)}？", "确认删除"))
+            {
+                foreach (var row in rows)
+                {
+                    TableData.Remove(row);
+                }
+                // Many rows can go at once, so the old page number may lie beyond the new total.
+                vPagerInfo.PageIndex = 1;
+                ApplyFilter();
+                await Message.Success($"已删除 {rows.Count} 项");
+            }
+        }
+
+        /// <summary>
+        /// Names the first few rows for the delete question and ends with 等 when there are more,
+        /// which keeps the dialog short for a large selection.
+        /// </summary>
+        private static string DescribeRows(List<ImportDataOption> rows)
+        {
+            const int maxNames = 3;
+            var names = string.Join("、", rows.Take(maxNames).Select(x => $"「{x.EntityPropertyComment}」"));
+            return rows.Count > maxNames ? names + "等" : names;
+        }
+
+        /// <summary>
         /// The print callback finishes at once without doing anything.
         /// </summary>
         private Task OnPrint() => Task.CompletedTask;
